The card tests only ever open a red card, and every shortfall they check is a plain lack of the currency. A screen that charged or refunded red sparks whatever the card's color, or that let a plentiful spark or DNA kind cover for a missing one, would still pass. We want the tests to cover a card of another color for upgrading and disenchanting. They should also show that evolving, enchanting and hatching are refused, with nothing spent, when only the wrong kind is held. The existing checks should all stay.

The hive tests all start from OpenCard except the full-inventory one, and OpenCard builds its card with POWER_CARD_COLOR.RED written into the factory call. The only thing a test can vary is whether the card sits at its evolve level. So no card test that starts there can tell "the card's color" apart from "red".

That matters because color decides which sparks move. Imagine an upgrade popup that always charges red small sparks. With a red card and 5 red sparks it behaves correctly, and a test of that card passes. With a blue card it would take sparks it has no business taking, and nothing here would notice. Disenchanting has the same hole in the other direction: a refund that always lands in red is correct for a red card and wrong for any other.

The second gap is in the shortfalls. The upgrade test is refused with no small sparks at all, the evolve test is refused before any big sparks are set, and the enchant test taps confirm before giving any supreme spark. A refusal from an empty purse proves only that something is required. It does not prove that the required thing has to match. A check that added up all sparks, or looked at the wrong kind, would refuse an empty purse just as well.

Hatching is similar. The test opens the evolve menu with OpenEvolve(b, 1), which presumably leaves each DNA kind one short, and then expects "Not enough DNA." If the hatch compared only the first kind with its cost, that refusal would still appear. Only a purse with a single kind short, tried for each kind in turn, separates a real check from a partial one.

The smallest way to open up color is an optional last parameter on OpenCard that defaults to red. Existing calls such as OpenCard(b) and OpenCard(b, true) keep their meaning, and a new test can ask for blue. I considered turning the upgrade and disenchant tests into theories over the color, but their exact figures are written for a red card, and I have not confirmed that costs are the same for every color. A public theory method would also need the color enum to be public. Separate facts avoid both questions and leave the red checks as strict as they are.

For the blue upgrade I set 5 red sparks and 0 blue ones, then confirm. If the popup looked at red, it would go ahead; the right answer is the "Not enough small sparks." message, level 0, red still at 5 and gold still at 2000. Then I set blue to 5 and confirm again. The level must become 1, blue must drop below 5 without going negative, red must still be 5, and the detail label must read 2.

I leave the exact blue cost out on purpose. The red test is the place where the price is fixed, and the point of the blue one is which balance moves. Asserting a range keeps the new test from depending on a cost table I would otherwise have to check color by color.

The blue disenchant starts from 7 red sparks and 0 blue. The label shown in the popup must match the blue balance afterwards, that balance must not be zero, and red must still be 7. A refund always paid in red would leave blue at 0 and fail at once. A nonzero starting red balance is useful here, because it catches a refund that overwrites the red count as well as one that adds to it.

For evolving, I go through the five positions of the big spark array and give 50 in one position and 0 in the rest. Evolving probably costs more than one color, so no single position should pay for it. I do not need to know which position belongs to which color, because all five are tried. Bolt sparks are set to 5 beforehand so that they are not the reason for the refusal, and the red and blue balances are read before the tap and compared after it. Gold must stay at 2000 and the card must stay unevolved.

For enchanting, the purse holds one supreme spark of some other type while the chosen content is the one matching the card. Under the present lines the first confirm runs with no spark given; under the new ones it runs with exactly one wrong spark, so a check that counted supreme sparks of any type would let it through. The refusal must leave the imbue count at 0 and the other spark at 1. After the matching spark is given and spent, the other one must still be there.

For hatching, each of the three rounds holds 100 of every kind except one, which is its cost less one. In the second round, for example, the first and third kinds are at 100 and only the second is short, so a check of the first kind alone would wrongly hatch. I expect 100 to be above every kind's cost, which is worth confirming against the alien data. The array handed to SetDNA is a clone, because if the manager kept the reference, comparing the balance with the same object would prove nothing.

All of this multiplies one small pattern: look for a "Not enough" message, then close the message box. With loops in the evolve and hatch tests it is worth having once, so AssertRefused does both, taking the name of the missing currency. The four existing refusals move onto it with the same texts and the same wait. In the upgrade and evolve tests the card is now checked just after the box closes instead of just before, which makes no difference to what is pinned. AlienTests needs the helper too, so it is internal rather than private.

One risk in repeating a refusal is that a message box still closing could satisfy the next round's search. I do not lean on the message alone for that reason: every new refusal is followed by a check of the balances or of the card, so a payment that slipped through would be caught there even if old text lingered on screen.

The file's opening comment says OpenCard gives a red card, which stops being the whole truth, so it has to mention the color choice and the rule that the wrong kind does not pay. No game code changes. If one of these cases fails, it points at a screen or server call that treats one currency as another, and that would be a finding in itself rather than a reason to soften the check.

@@ -1,11 +1,12 @@
 /*
  * Tests the hive's card screens and the evolve menu's alien screens through the Behind harness.
- * OpenCard gives a new guest one red common card through GainPowerCards, enters the hive and opens
- * the card's details. Card re-reads that card from the inventory each time it is used. The card
- * tests equip by drag, upgrade, evolve with a rune choice and a gem reroll, enchant, expand a full
- * inventory and disenchant. Each one checks ParseManager balances and screen text, first for the
- * shortfall and then after paying. AlienTests sets DNA through OpenEvolve and tests the alien
- * upgrade and hatching.
+ * OpenCard gives a new guest one common card, red unless the test asks for another color, through
+ * GainPowerCards, enters the hive and opens the card's details. Card re-reads that card from the
+ * inventory each time it is used. The card tests equip by drag, upgrade, evolve with a rune choice
+ * and a gem reroll, enchant, expand a full inventory and disenchant. Each one checks ParseManager
+ * balances and screen text, first for the shortfall and then after paying. Sparks and DNA of the
+ * wrong color or kind must not make up a shortfall, and must not be spent. AlienTests sets DNA
+ * through OpenEvolve and tests the alien upgrade and hatching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,18 @@
 
 public class HiveTests
 {
-    // A new guest given one common red card (as a pack would; at its evolve level if asked), in the hive with the card's details open.
-    static HiveMenuController OpenCard(Behind b, bool atEvolveLevel = false)
+    // The message box says there is not enough of what was asked for; it is then closed.
+    internal static void AssertRefused(Behind b, string missing)
+    {
+        Assert.Contains(b.Game.Screen(), l => l.EndsWith(": Not enough " + missing + "."));
+        b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1");
+    }
+
+    // A new guest given one common card (as a pack would; red, and at its evolve level, if asked for another color, that one), in the hive with the card's details open.
+    static HiveMenuController OpenCard(Behind b, bool atEvolveLevel = false, POWER_CARD_COLOR color = POWER_CARD_COLOR.RED)
     {
         b.NewGuest("Tester");
-        PowerCardData card = PowerCardFactory.CreateNewPowerCardData(POWER_CARD_RARITY.COMMON, POWER_CARD_COLOR.RED, -1, 0);
+        PowerCardData card = PowerCardFactory.CreateNewPowerCardData(POWER_CARD_RARITY.COMMON, color, -1, 0);
         // m_level counts from 0 while the detail label shows it plus one (level 0 shows 1, level 1
         // shows 2), so m_evolveLevel - 1 shows as the evolve level.
         card.m_level = atEvolveLevel ? Global.CardBalanceData.m_evolveLevel - 1 : 0;
@@ -65,9 +73,8 @@
             OpenCard(b);
             b.Exec("tap HiveMenuController.UpgradeButtonClicked", "wait 2", "tap PopupUpgradeUI.ConfirmButtonClicked", "wait 2");
             // With no small sparks the upgrade is refused and the level stays at 0.
-            Assert.Contains(b.Game.Screen(), l => l.EndsWith(": Not enough small sparks."));
+            AssertRefused(b, "small sparks");
             Assert.Equal(0, (int)Card.m_level);
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1");
 
             // Five red sparks but only 50 gold: the gold shop opens instead, and nothing is spent.
             ParseManager.Instance.SetSmallColorSparks(5, POWER_CARD_COLOR.RED);
@@ -95,9 +102,27 @@
         {
             OpenCard(b, true);
             b.Exec("tap HiveMenuController.UpgradeButtonClicked", "wait 2", "tap PopupCardEvolveUI.EvolveButtonClicked", "wait 2");
-            Assert.Contains(b.Game.Screen(), l => l.EndsWith(": Not enough big sparks."));
+            AssertRefused(b, "big sparks");
             Assert.False(Card.GetIsCardEvolved());
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1");
+
+            // Plenty of any one color does not make up for the others: each color alone is
+            // refused, and nothing is spent. The bolt sparks are there, so only big sparks lack.
+            ParseManager.Instance.SetBoltSpark(5);
+            for (int i = 0; i < 5; i++)
+            {
+                int[] sparks = new int[5];
+                sparks[i] = 50;
+                ParseManager.Instance.SetBigColorSparks(sparks);
+                int red = ParseManager.Instance.GetBigColorSparks(POWER_CARD_COLOR.RED);
+                int blue = ParseManager.Instance.GetBigColorSparks(POWER_CARD_COLOR.BLUE);
+                b.Exec("tap PopupCardEvolveUI.EvolveButtonClicked", "wait 2");
+                AssertRefused(b, "big sparks");
+                Assert.False(Card.GetIsCardEvolved());
+                Assert.Equal(red, ParseManager.Instance.GetBigColorSparks(POWER_CARD_COLOR.RED));
+                Assert.Equal(blue, ParseManager.Instance.GetBigColorSparks(POWER_CARD_COLOR.BLUE));
+                Assert.Equal(2000, ParseManager.Instance.GetGold());
+            }
+
             // Before evolving the runes to choose from are hidden, and after it the evolve's requirements.
             PopupCardEvolveUI popup = Behind.Find<PopupCardEvolveUI>();
             // Before evolving, the rune choices refuse clicks.
@@ -153,9 +178,13 @@
             // returns null and the click throws.
             EnchantContentUI content = System.Array.Find(popup.m_enchantContents, c => Card.HasCardStatType(GameUtils.GetStatTypeBySupremeType(c.m_supremeType)));
             Assert.True(content.GetComponent<tk2dUIItem>().SimulateClick());
+            // A supreme spark of another type is held, and does not pay for this enchant.
+            EnchantContentUI other = System.Array.Find(popup.m_enchantContents, c => c.m_supremeType != content.m_supremeType);
+            ParseManager.Instance.SetSupremeSparks(1, other.m_supremeType);
             b.Exec("tap PopupEnchantUI.ConfirmButtonClicked", "wait 2");
-            Assert.Contains(b.Game.Screen(), l => l.EndsWith(": Not enough supreme sparks."));
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1");
+            AssertRefused(b, "supreme sparks");
+            Assert.Equal(0, Card.GetImbueCount());
+            Assert.Equal(1, ParseManager.Instance.GetSupremeSparks(other.m_supremeType));
 
             // One spark of that type is enough; the enchant uses it up and costs the imbue gold
             // from the guest's 2000.
@@ -163,6 +192,7 @@
             b.Exec("tap PopupEnchantUI.ConfirmButtonClicked", "wait 4");
             Assert.Equal(1, Card.GetImbueCount());
             Assert.Equal(0, ParseManager.Instance.GetSupremeSparks(content.m_supremeType));
+            Assert.Equal(1, ParseManager.Instance.GetSupremeSparks(other.m_supremeType));
             Assert.Equal(2000 - Global.CardBalanceData.GetImbueGold(), ParseManager.Instance.GetGold());
             Assert.Contains(b.Game.Screen(), l => l.EndsWith("m_imbueCountLabel: 1 / 20"));
         }
@@ -215,6 +245,55 @@
             Assert.EndsWith(": x " + ParseManager.Instance.GetSmallColorSparks(POWER_CARD_COLOR.RED), refund);
             Assert.NotEqual(0, ParseManager.Instance.GetSmallColorSparks(POWER_CARD_COLOR.RED));
             Assert.Contains(b.Game.Screen(), l => l.EndsWith("m_cardCountLabel: 0/20"));
+        }
+    }
+
+    [Fact]
+    public void ABlueCardsUpgradeTakesBlueSparksAndNoRed()
+    {
+        using (Behind b = new Behind())
+        {
+            OpenCard(b, false, POWER_CARD_COLOR.BLUE);
+            // Red sparks do not pay for a blue card's upgrade, and the refusal spends nothing.
+            ParseManager.Instance.SetSmallColorSparks(5, POWER_CARD_COLOR.RED);
+            ParseManager.Instance.SetSmallColorSparks(0, POWER_CARD_COLOR.BLUE);
+            b.Exec("tap HiveMenuController.UpgradeButtonClicked", "wait 2", "tap PopupUpgradeUI.ConfirmButtonClicked", "wait 2");
+            AssertRefused(b, "small sparks");
+            Assert.Equal(0, (int)Card.m_level);
+            Assert.Equal(5, ParseManager.Instance.GetSmallColorSparks(POWER_CARD_COLOR.RED));
+            Assert.Equal(2000, ParseManager.Instance.GetGold());
+
+            // With blue sparks too, the upgrade goes through on those and leaves the red ones.
+            ParseManager.Instance.SetSmallColorSparks(5, POWER_CARD_COLOR.BLUE);
+            b.Exec("tap PopupUpgradeUI.ConfirmButtonClicked", "wait 4");
+            Assert.Equal(1, (int)Card.m_level);
+            int blue = ParseManager.Instance.GetSmallColorSparks(POWER_CARD_COLOR.BLUE);
+            Assert.True(blue < 5 && blue >= 0);
+            Assert.Equal(5, ParseManager.Instance.GetSmallColorSparks(POWER_CARD_COLOR.RED));
+            Assert.True(ParseManager.Instance.GetGold() < 2000);
+            Assert.Contains(b.Game.Screen(), l => l.EndsWith("m_cardDetail/m_levelLabel: 2"));
+        }
+    }
+
+    [Fact]
+    public void ABlueCardsDisenchantGivesBlueSparksAndNoRed()
+    {
+        using (Behind b = new Behind())
+        {
+            OpenCard(b, false, POWER_CARD_COLOR.BLUE);
+            ParseManager.Instance.AddCompletedTutorial(Global.KEY_UNLOCK_SHOP);
+            // Some red sparks and no blue ones, so a refund in the wrong color shows in both.
+            ParseManager.Instance.SetSmallColorSparks(7, POWER_CARD_COLOR.RED);
+            ParseManager.Instance.SetSmallColorSparks(0, POWER_CARD_COLOR.BLUE);
+            b.Exec("tap HiveMenuController.DisenchantButtonClicked", "wait 2");
+            string refund = b.Game.Screen().Find(l => l.Contains("CARD_DISENCHANT(Clone)/m_sparkLabel: x "));
+            Assert.NotNull(refund);
+            b.Exec("tap PopupDisenchantUI.ConfirmButtonClicked", "wait 5");
+            Assert.Empty(ParseManager.Instance.GetInventoryCardList());
+            int blue = ParseManager.Instance.GetSmallColorSparks(POWER_CARD_COLOR.BLUE);
+            Assert.NotEqual(0, blue);
+            Assert.EndsWith(": x " + blue, refund);
+            Assert.Equal(7, ParseManager.Instance.GetSmallColorSparks(POWER_CARD_COLOR.RED));
         }
     }
 }
@@ -272,8 +351,21 @@
             OpenEvolve(b, 1);
             Assert.DoesNotContain(b.Game.Screen(), l => l.Contains("TUTORIAL_CONTROL"));
             b.Exec("tap EvolveMenuController.HatchButtonClicked", "wait 2");
-            Assert.Contains(b.Game.Screen(), l => l.EndsWith(": Not enough DNA."));
-            b.Exec("tap PopupMessageBox.ConfirmButtonClicked", "wait 1");
+            HiveTests.AssertRefused(b, "DNA");
+
+            // Each kind in turn is one short while the others are plentiful: still no hatch, and
+            // no DNA spent. SetDNA gets a copy, so held stays what was given.
+            int[] costs = Global.AlienCollectionData.GetHatchDNACosts();
+            for (int kind = 0; kind < costs.Length; kind++)
+            {
+                int[] held = new int[] { 100, 100, 100 };
+                held[kind] = costs[kind] - 1;
+                ParseManager.Instance.SetDNA((int[])held.Clone());
+                b.Exec("tap EvolveMenuController.HatchButtonClicked", "wait 2");
+                HiveTests.AssertRefused(b, "DNA");
+                Assert.Equal(held, ParseManager.Instance.GetDNA());
+            }
+
             // Exact hatch costs and no gold. Reloading the scene brings up the hatch tutorial, and
             // the hatch afterwards takes all the DNA and no gold.
             ParseManager.Instance.SetDNA(Global.AlienCollectionData.GetHatchDNACosts());
